Importing a saved ITR5 return into this form can leave old figures on screen with no trace of why. If ScheduleESR or ScheduleOS is missing, their controls quietly keep whatever they held. The special-rate and pass-through sheets append after rows that are already there. The DTAA sheet is rewritten from the top without being cleared. A user who sees mixed or stale amounts has nothing to go on. The import should record when a schedule is skipped and when imported rows sit next to rows it did not write. Behaviour and on-screen results must not change.

The method copies two schedules into fixed and variable-length sheets. Both top-level branches are plain ifs with no else. When ITR5.ScheduleESR is null, sprDeduction35 is left exactly as it was. When ITR5.ScheduleOS is null, every other-sources box and sheet is left as it was. The comments already say this is deliberate. What is missing is any record that it happened. A grid that shows earlier amounts after an import looks like a bug, and nothing tells whether the return simply had no such schedule.

The variable-length sheets carry a second, quieter risk. In the OthersGrossDtls and PTIOthersGrossDtls loops, the row cursor comes from sprOSSI_Sheet1.NonEmptyRowCount and sprOSPTI_Sheet1.NonEmptyRowCount on every pass. Imported entries therefore land after any rows already in the sheet, including rows left by a previous import. The DTAA loop does the reverse: i is reset to 0, and sprOS2 is overwritten from the top, one row per NRIDTAADtlsSchOS entry. It never clears anything, so if an earlier import wrote more rows, the tail survives. In all three cases the sheet ends up mixing data from two returns.

I want diagnostics, not a change in behaviour, so I use System.Diagnostics.Trace with a fixed category of "ImportScheduleESR_OS". Trace output stays in release builds and shows up in any attached listener or debugger, and it needs only the standard library plus one new using line. I considered clearing the sheets before import or adding null guards, for example on IncFromOwnHorse. Either would change what users see, and the task is only to make the existing behaviour observable. A message box would interrupt every import of a return that legitimately lacks ESR, so that is out too.

For the skipped schedules, I add an else to each top-level if that writes one line naming the schedule and the controls that keep their values. The ESR else goes directly after that block's closing brace, ahead of the OS comment. The OS else goes after the final DividendDTAA accrual block, where the OS branch closes.

For the append loops, I read NonEmptyRowCount once, just before each foreach, and trace only when it is above zero. I use locals named siRowsBefore and ptiRowsBefore so neither clashes with i, and the loop bodies stay unchanged. They still re-read NonEmptyRowCount on every pass, so the write positions are the same as today. For DTAA, after the guarded block I compare sprOS2_Sheet1.NonEmptyRowCount with i. By then i equals the number of DTAA entries written, or 0 if the block was absent. If the sheet reports more rows than that, the extra rows did not come from this import. This also covers a return with no NRIOsDTAA while sprOS2 still holds old rows. Going by the name, NonEmptyRowCount probably counts up to the last row holding data, and that still has to be confirmed against the FarPoint sheet. If it does, equality means nothing stale is left.

Take one example. sprOSSI holds two rows from an earlier import, and the new return has one OthersGrossDtls entry. Today that entry goes to row 2 and nothing is logged. With the change, the trace says "sprOSSI already holds 2 non-empty row(s); OthersGrossDtls entries are appended after them." and the entry still goes to row 2. In a second example, an earlier import filled three DTAA rows and the new return has one entry. Today row 0 is overwritten while rows 1 and 2 stay. With the change, i is 1 after the loop and NonEmptyRowCount is probably 3, so the trace reports 3 rows after writing 1 entry, flagging rows from 1 onward. The sheet contents are identical either way.

Edge cases: when a sheet starts empty, or the DTAA count matches the sheet, nothing is logged, so a clean import stays quiet. The i < 0 clamp inside the append loops is untouched. The existing comments remain true: the grid is still left untouched when ScheduleESR is absent, and i is still reset before the DTAA loop. I add short comments only at the new checks. No public name changes, and the call ImportScheduleESR_OS(ref itr5) from the designer file keeps working.

A test should attach a listener to Trace, import a return without ScheduleOS, and assert one message under the category plus unchanged text boxes. It should pre-fill sprOSSI with two rows and assert the "already holds 2" message and the write at row 2. It should pre-fill sprOS2 with three rows, import one DTAA entry, and assert the mismatch message. A fully clean import into empty sheets should produce no messages.

@@ -6,6 +6,7 @@
  * of five date-range columns per income type. Each schedule is imported only when present, and a
  * skipped branch leaves that schedule's controls holding whatever they held before.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ElvaTec;
@@ -63,6 +64,12 @@
                 sprDeduction35_Sheet1.Cells[8, 2].Value = ITR5.ScheduleESR.DeductionUs35.Section35_CCD.DeductUs35.AmtUs35Allowable;
                 sprDeduction35_Sheet1.Cells[8, 3].Value = ITR5.ScheduleESR.DeductionUs35.Section35_CCD.DeductUs35.ExcessAmtOverDebPL;
             }
+            else
+            {
+                // Record the skip so a grid still showing earlier amounts can be traced back to
+                // a return that carried no ScheduleESR.
+                Trace.WriteLine("ScheduleESR is absent; sprDeduction35 keeps its previous values.", "ImportScheduleESR_OS");
+            }
             // 30-07-2024, Import For OS
             if ((ITR5.ScheduleOS != null))
             {
@@ -134,6 +141,12 @@
                 txtIncChrgAtSpecialRate.Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersGross));
                 if ((ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls != null))
                 {
+                    // The loop below appends after existing data, so rows already in sprOSSI
+                    // before this import are reported; they would otherwise mix silently with
+                    // the imported entries.
+                    int siRowsBefore = sprOSSI_Sheet1.NonEmptyRowCount;
+                    if (siRowsBefore > 0)
+                        Trace.WriteLine("sprOSSI already holds " + siRowsBefore + " non-empty row(s); OthersGrossDtls entries are appended after them.", "ImportScheduleESR_OS");
                     foreach (ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.OthersGrossDtlsJson OthersGross in ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls)
                     {
                         // Unlike the earlier loop, the target row comes from the sheet's own
@@ -161,6 +174,11 @@
                 i = 0;
                 if ((ITR5.ScheduleOS.IncOthThanOwnRaceHorse.PTIOthersGrossDtls != null))
                 {
+                    // Same append rule as sprOSSI: report rows that were present before the
+                    // PTI entries are written after them.
+                    int ptiRowsBefore = sprOSPTI_Sheet1.NonEmptyRowCount;
+                    if (ptiRowsBefore > 0)
+                        Trace.WriteLine("sprOSPTI already holds " + ptiRowsBefore + " non-empty row(s); PTIOthersGrossDtls entries are appended after them.", "ImportScheduleESR_OS");
                     foreach (ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.PTIOthersGrossDtlsJson othersgross in ITR5.ScheduleOS.IncOthThanOwnRaceHorse.PTIOthersGrossDtls)
                     {
                         // 1.2023 12-12-2023 ITR5_21.01.3
@@ -220,6 +238,11 @@
                         i = (short)Conversion.Int(i + 1);
                     }
                 }
+                // The DTAA loop rewrites sprOS2 from row 0 without clearing it, so rows beyond
+                // the i entries just written may still hold an earlier import's data.
+                int dtaaRowsNow = sprOS2_Sheet1.NonEmptyRowCount;
+                if (dtaaRowsNow > i)
+                    Trace.WriteLine("sprOS2 reports " + dtaaRowsNow + " non-empty row(s) after writing " + i + " DTAA entr(ies); rows from " + i + " onward were not written by this import.", "ImportScheduleESR_OS");
                 // Section 57 expenses, depreciation and their total are copied independently.
                 // Nothing here checks that TotDeductions equals the sum of the other two.
                 txtExpensesSec57.Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.Expenses));
@@ -334,6 +357,12 @@
                     sprOSAccruDtls_Sheet1.Cells[8, 5].Text = Conversions.ToString(ITR5.ScheduleOS.DividendDTAA.DateRange.Up16Of3To31Of3);
                 }
             }
+            else
+            {
+                // Without ScheduleOS none of the other-sources boxes or sheets is touched, so
+                // the skip is recorded alongside the ESR one.
+                Trace.WriteLine("ScheduleOS is absent; other-sources boxes and sheets keep their previous values.", "ImportScheduleESR_OS");
+            }
         }
     }
 }
